Pressing Cancel on the fingerprint login popup can be treated as a failed scan: the typed password is cleared, every open popup is closed, and the cancellation may be logged as a crash. Cancelling should just dismiss this popup and leave the password alone.

ExecuteCancel cancels tokenSource, whose token goes to AuthenticateAsync. What happens next depends on how the plugin reports the cancellation, and only one form is recognised as harmless: an exception whose exact type is OperationCanceledException. If the call returns normally, the code goes straight to PopAllAsync and then treats anything not Authenticated as a denied scan. If it throws TaskCanceledException, the GetType comparison fails and the error path clears the password. The plugin probably returns a result on at least some platforms, so both forms need covering.

The reliable sign that the user pressed Cancel is the token itself, not the shape of the answer. I check tokenSource.IsCancellationRequested right after the await and return before any popup is closed or command run. For the throwing form I put a catch for OperationCanceledException, filtered on the same property, ahead of the general one. Testing the result's status instead would also catch a prompt dismissed through its own system button, where this token is untouched and clearing the password is today's behaviour. Simply widening the type test in the general catch would swallow a TaskCanceledException nobody asked for and leave the popup standing.

Take Cancel pressed with a result whose Authenticated is false: at present all popups close and mExecuteClearPassword runs; with the check, neither happens. Take Cancel pressed with a TaskCanceledException: at present it clears the password and is tracked as an error; with the filter it is ignored. The same TaskCanceledException without a cancel request still takes the error path, and a plain OperationCanceledException is still ignored either way.

One consequence callers can notice is that other popups open underneath now survive a cancel, since PopAllAsync is no longer reached. A scan that succeeds just as Cancel is pressed also counts as cancelled, which respects the user's last action. Tests should pin both cancellation forms with neither command run, plus a denied scan without cancellation still clearing the password.

@@ -84,8 +84,9 @@
         async Task ExecuteCancel()
         {
             // Cancels the token passed to AuthenticateAsync so a pending prompt ends before
-            // tracking and closing. If that raises OperationCanceledException,
-            // ExecuteAwaitFingerprint ignores it.
+            // tracking and closing. ExecuteAwaitFingerprint checks the same token, so a cancelled
+            // prompt runs neither the login nor the clear-password command, whether it returns a
+            // result or raises OperationCanceledException.
             tokenSource.Cancel();
 
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent(this.GetType().FullName, new Dictionary<string, string> { { "ACTION", "Navigate" }, { "BUTTON", "Cancel" }, { "UsernameType", mUsername.Contains("@") ? "email" : "id" }, { "Username", mUsername } });
@@ -147,6 +148,11 @@
             try
             {
                 var result = await CrossFingerprint.Current.AuthenticateAsync(Config, tokenSource.Token);
+                // A cancelled prompt can also come back as an ordinary result. ExecuteCancel closes
+                // this popup itself, so the password and any other popups are left alone.
+                if (tokenSource.IsCancellationRequested)
+                    return;
+
                 // Closes every popup, not just this one, before the chosen command runs.
                 await Mopups.Services.MopupService.Instance.PopAllAsync();
                 // Any result that is not Authenticated, such as a denied or failed scan, clears
@@ -156,9 +162,14 @@
                 else
                     mExecuteClearPassword.Execute(null);
             }
+            catch (OperationCanceledException) when (tokenSource.IsCancellationRequested)
+            {
+                // Cancelled through CancelCommand, including derived types such as
+                // TaskCanceledException; ExecuteCancel does the rest.
+            }
             catch (Exception exc)
             {
-                // Compares the exact type, so only OperationCanceledException itself is ignored;
+                // Without a cancel request, only OperationCanceledException itself is ignored;
                 // derived types such as TaskCanceledException take the error path.
                 if (exc.GetType() != typeof(OperationCanceledException))
                 {
